Several event settings can be written under more than one attribute name: the float distances such as stop, foot spawn and vehicle spawn distance, the blip color, and the detected vehicle classes. Today, if the first name is present but blank or holds unusable text, a perfectly good value under another accepted name is ignored, and the event gets the default or an empty class list. A usable value under any accepted name should win, in the existing order of preference. Defaults should apply only when no name gives a usable value. Files whose first name is already valid must load exactly as before.

The problem is one mistaken idea that shows up in three reads. Each setting accepts several attribute names, and each read picks a name by whether the attribute exists, then asks whether its text is any good. By the time the text turns out to be useless, the remaining names are no longer considered. Presence is the wrong test; what matters is whether the attribute yields a value.

The params overload of GetAttr shows it most plainly. It walks attrs in order, and at the first non-null text it returns either the parsed float or defaultValue, so the loop ends there in both cases. StopDistance goes through this with 25f and the names bOY, bOy and aIn. If a movement element has bOY set to "abc" and bOy set to "30", the present result is 25, although 30 is right there. Once the loop returns only on a successful parse, "abc" is passed over and the result is 30. If bOY is "40" and bOy is "30", the result is 40 both before and after, because the order of preference does not move.

The blip color read does the same thing with ?? on the attribute values. An empty string is not null, so a blank boP hides bop, and the blank check then returns defaultValue. Unrecognised text in boP also ends at defaultValue, after the enum parse fails. With boP blank and bop set to "5", the present code gives defaultValue; it should give (BlipColor)5, since integer text is cast directly. DetectVehicleClasses is the string version: a blank bOl comes back as empty text, so ?? never reaches aIM.

For the color I want the text conversion separated from the choice of attribute, so both names go through exactly the same rules. A conversion that returns a nullable BlipColor fits well, because the existing returns for integers and named colors convert without being touched, and the two attempts chain with ?? before defaultValue. I considered running the present method on the first name and comparing the result with defaultValue to see whether it failed, but that misreads a file that explicitly asks for the default color. Using zero as a failure marker is no better, since "0" is valid integer text and has to count as a real answer.

For the floats, the smallest correct step is to return inside the loop only when float.TryParse succeeds. It returns false for null, so a missing attribute and an unparsable one take the same path and the separate null test is not needed. The number style and invariant culture stay as they are, so what counts as a number does not change. The null check on attrs stays too, and the final return of defaultValue now covers every case where no name produced a number.

The vehicle class list is free text, so there is nothing to parse and only blank text can be called unusable. I read bOl first and turn to aIM when it is null or empty; the existing read already trims, so whitespace counts as empty. One detail deserves care: if bOl is blank and aIM is absent, the present result is empty text rather than null. I keep that by falling back to the first text, because code that consumes this field probably treats the two alike, but that would have to be checked and there is no reason to disturb it.

What a caller can notice is limited to files that carry an unusable earlier name next to a usable later one; those events now take the later value. ConfigPersistence calls EventLoader.Load(cfg), and neither that signature nor its use is affected. Some comments describe the old rule, including the one saying a multi-name read stops even when its text fails to parse and the one on SpawnDistance, so they have to be reworded along with the behaviour.

Tests should pin the mixed cases: bad then good, blank then good, good then good with different values, and all names bad giving the default. For color I would add "0" in the first name with "5" in the second, which must still give (BlipColor)0, and unknown text followed by a valid integer. For vehicle classes, a blank first name with a filled second should give the second, and a blank first name alone should still give empty text.

@@ -152,8 +152,12 @@
                 eventDefinition.DetectRequiresMoving = GetAttr(detectNode, StringTable.bOK(), false);
                 eventDefinition.DetectRequiresWitness = GetAttr(detectNode, StringTable.bOk(), false);
                 eventDefinition.DetectWitnessRadius = GetAttr(detectNode, StringTable.bOL(), 20f);
-                // The second attribute name is read only when the first is absent.
-                eventDefinition.DetectVehicleClasses = GetAttr(detectNode, StringTable.bOl()) ?? GetAttr(detectNode, StringTable.aIM());
+                // The second attribute name is read when the first is absent or blank; a blank first
+                // name on its own still gives empty text.
+                string vehicleClasses = GetAttr(detectNode, StringTable.bOl());
+                if (string.IsNullOrEmpty(vehicleClasses))
+                    vehicleClasses = GetAttr(detectNode, StringTable.aIM()) ?? vehicleClasses;
+                eventDefinition.DetectVehicleClasses = vehicleClasses;
                 eventDefinition.RequireInteractionRule = GetAttr(detectNode, StringTable.bOM());
                 eventDefinition.DetectGender = GetAttr(detectNode, StringTable.bOm());
             }
@@ -220,7 +224,7 @@
                 foreach (XmlNode vehicleNode in vehicleNodes)
                 {
                     // Count defaults to 1 with CountMin and CountMax at -1. SpawnDistance takes
-                    // the first of three attribute names present and defaults to 180.
+                    // the first of three attribute names that holds a number and defaults to 180.
                     eventDefinition.Vehicles.Add(new SpawnVehicleSpec
                     {
                         Model = GetAttr(vehicleNode, StringTable.aig(), StringTable.IQ()),
@@ -239,8 +243,8 @@
             XmlNode movementNode = node.SelectSingleNode(StringTable.aDP());
             if (movementNode != null)
             {
-                // Each multi-name read stops at the first attribute that exists, even if its text
-                // fails to parse.
+                // Each multi-name read takes the first attribute whose text parses as a number and
+                // passes over blank or malformed ones.
                 eventDefinition.StopDistance = GetAttr(movementNode, 25f, StringTable.bOY(), StringTable.bOy(), StringTable.aIn());
                 eventDefinition.FootSpawnDistance = GetAttr(movementNode, -1f, StringTable.bOZ(), StringTable.bOz(), StringTable.bfw());
                 eventDefinition.FootSpeed = GetAttr(movementNode, StringTable.boA(), -1f);
@@ -444,12 +448,24 @@
         }
 
         /// <summary>
-        /// Reads the first of two attribute names present; blank text gives defaultValue.
+        /// Takes the first of two attribute names whose text gives a color; when neither does, the
+        /// result is defaultValue.
         /// </summary>
         private static BlipColor GetAttr(XmlNode node, BlipColor defaultValue)
         {
-            string raw = (node.Attributes?[StringTable.boP()]?.Value ?? node.Attributes?[StringTable.bop()]?.Value)?.Trim();
-            if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
+            return ParseBlipColor(node.Attributes?[StringTable.boP()]?.Value)
+                ?? ParseBlipColor(node.Attributes?[StringTable.bop()]?.Value)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null when the text is absent, blank or not a color, so "0" still counts as a
+        /// usable value.
+        /// </summary>
+        private static BlipColor? ParseBlipColor(string text)
+        {
+            string raw = text?.Trim();
+            if (string.IsNullOrWhiteSpace(raw)) return null;
             // Integer text is cast directly, so "5" gives (BlipColor)5 before any name matching.
             if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
                 return (BlipColor)parsed;
@@ -466,8 +482,8 @@
             if (key == StringTable.boS()) return (BlipColor)61;
             if (key == StringTable.bos() || key == StringTable.boT()) return (BlipColor)55;
             // Anything unmatched falls back to case-insensitive enum name parsing on the raw text,
-            // then to defaultValue.
-            return Enum.TryParse<BlipColor>(raw, true, out BlipColor parsedColor) ? parsedColor : defaultValue;
+            // then to null.
+            return Enum.TryParse<BlipColor>(raw, true, out BlipColor parsedColor) ? parsedColor : (BlipColor?)null;
         }
 
         /// <summary>
@@ -519,9 +535,9 @@
         }
 
         /// <summary>
-        /// Tries names in order and stops at the first attribute that exists. If the first name
-        /// holds "abc" and the second "30", the result is defaultValue, not 30. A null name list
-        /// also gives defaultValue.
+        /// Tries names in order and stops at the first attribute that parses. If the first name
+        /// holds "abc" and the second "30", the result is 30. No usable name, or a null name list,
+        /// gives defaultValue.
         /// </summary>
         private static float GetAttr(XmlNode node, float defaultValue, params string[] attrs)
         {
@@ -529,10 +545,7 @@
             foreach (string current in attrs)
             {
                 string text = node?.Attributes?[current]?.Value?.Trim();
-                if (text != null)
-                {
-                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : defaultValue;
-                }
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) return result;
             }
             return defaultValue;
         }
